When the preview creature is told to run away, it dashes out of view but is never treated as gone. Its position keeps growing every frame, it keeps animating and rendering, and the screen cannot tell when the exit has finished, so it has to guess with fixed delays. Calling run-away a second time also snaps the creature back home and restarts the dash. The preview should notice when it has fully left the camera view, hide itself, stop animating, and let the caller pass something to run at that moment. A repeated run-away request should not restart the dash.

Today `RunAway()` only sets `_run = 0`. From then on `Update` adds `dt` to `_run` every frame and puts the transform at `_home` plus `dir * _run * _run * 6` horizontally. Flyers also get `_run * 1.5f` vertically. Nothing ever ends this. The offset grows without limit, `_anim.Update(_s)` keeps deforming the mesh, and the renderer stays enabled with sorting order 2000. The object stays alive and busy after it is long out of sight. The screen already waits 1.2 s before calling `RunAway`, and probably waits again by guessing before it moves on, because nothing reports that the exit is complete.

The feature I want is a real end to the run. When the actor's drawn bounds no longer overlap the camera view, the preview marks itself gone, disables its renderer, skips further animation work, and invokes a callback once. The natural way to deliver this is an optional parameter on `RunAway`: `RunAway(System.Action onGone = null)`. The existing call `_preview.RunAway()` compiles unchanged and behaves as before until the off-screen moment. I use `System.Action` fully qualified because the file imports only `UnityEngine`, and one qualified name does not justify a new using line. I also expose a read-only `Gone` property so a screen can poll the state without keeping its own flag.

I considered the geometry the file already uses for layout, such as `fit`, the bounds ratio and the home offsets, to predict when the creature has left. That would tie the test to assumptions about where the mesh pivot sits. `Relayout` hints that ground creatures are shifted down by half their height, but the pivot convention lives in the rig mesh, not here. `Renderer.bounds` gives the world-space box of what is actually drawn, including the current pose from the animator. So the check compares that box against the orthographic view rectangle. Its half height is `cam.orthographicSize`, its half width is that times `cam.aspect`, and it is centred on the camera position. The actor counts as off screen when the box lies entirely beyond any one edge. This covers ground runners leaving sideways and flyers rising out the top, and it does not care which direction `dir` resolves to.

I do not use `Renderer.isVisible`. In the editor it also counts the scene view camera, which would make the behaviour depend on the editor layout. It also flips only after rendering, one frame late. The bounds check is deterministic and runs in the same frame the position is set.

The check runs only inside the `_run >= 0` branch, right after the position is written. An idle preview at its home position can never be judged gone, even if an odd aspect ratio or a very wide rig pushes part of it past an edge. A run starts at `_home`, which `Relayout` places inside the view, so the first frames of a dash cannot trigger it either. Once triggered, the vanish step sets `_gone`, disables `_mesh.Renderer`, takes the stored callback, clears the field, and invokes it. The callback is cleared before it is invoked, so a callback that calls back into `RunAway` sees the gone state and cannot fire twice. The early return at the top of `Update` now also checks `_gone`. That stops the excitement decay, the gait advance and the animator update after the exit.

Repeated calls need a rule. Today a second `RunAway()` resets `_run` to 0, and because the position is recomputed from `_home` each frame, the creature teleports back to its starting point mid-dash. With the new version, a second call while running only adds its callback to the pending one and leaves `_run` alone. A call after the actor is already gone invokes its callback immediately, because the event it waits for has already happened. Callers will notice the teleport no longer happens. That is the intended change, and it is named in the task.

`Relayout` still writes `transform.position = _home` after the creature is gone. That is harmless because the renderer is disabled, and I want a rotation after the exit to leave it hidden. While the creature is running, `Update` overwrites the position from the new `_home` on the next frame, so orientation changes mid-run keep working as they do today. `Celebrate` still only sets `_excite`. After the creature is gone that value is simply never read again.

A worked example uses ortho size 5 and a 16:9 landscape camera at the origin. The view spans x from about -8.89 to 8.89, and the comment in `Relayout` gives a fit of 4.44 for a 2:1 rig. Home is at x = -3.56, about -0.2 × 17.78. Suppose the drawn width is about 8.9 and the box is centred on the transform. Running left, the box clears the edge when its centre is below about -13.3, an offset of about 9.8. With `6 * t²` that is roughly 1.28 s into the run. Running right, it needs an offset of about 16.9, roughly 1.68 s. Under the present code, at those same moments nothing happens, and at ten seconds the creature sits 600 units away and is still being animated. Under the new code, the renderer turns off on the first frame past the edge and the callback runs.

A test should cover several things. It should check that `Gone` stays false while the preview idles at home. After `RunAway`, `Gone` should become true within a few seconds and the renderer should be disabled. A callback passed to `RunAway` should fire exactly once, and one passed to a second call should also fire, at the same moment. A callback passed after the exit should fire at once. A second `RunAway` mid-dash should not move the transform back toward `_home`. Checking that its distance from home does not shrink between frames is enough.

@@ -14,6 +14,8 @@
         float _excite;
         float _run = -1;
         float _fitScale = 1;
+        bool _gone;
+        System.Action _onGone;
         Vector3 _home;
 
         public void Init(RigData rig, Texture2D tex, CreatureInfo info, SpeciesInfo sp, bool portrait)
@@ -64,11 +66,27 @@
         }
 
         public void Celebrate() => _excite = 1;
-        public void RunAway() => _run = 0;
+
+        /// <summary>True once the actor has run fully out of the camera view and been hidden.</summary>
+        public bool Gone => _gone;
+
+        /// <summary>Starts the dash off screen. <paramref name="onGone"/> runs once, after the actor
+        /// has left the view and been hidden. A second call keeps the current dash going instead of
+        /// restarting it; a call after the actor is gone invokes the callback immediately.</summary>
+        public void RunAway(System.Action onGone = null)
+        {
+            if (_gone)
+            {
+                onGone?.Invoke();
+                return;
+            }
+            _onGone += onGone;
+            if (_run < 0) _run = 0;
+        }
 
         void Update()
         {
-            if (_mesh == null) return;
+            if (_mesh == null || _gone) return;
             float dt = Time.deltaTime;
             // Excitement decays but never below 0.25, so the preview keeps moving.
             _excite = Mathf.Max(0.25f, _excite - dt * 0.5f);
@@ -85,8 +103,36 @@
                 // Runs away quadratically, 6 units after 1 s. Flyers also rise 1.5 units per
                 // second.
                 transform.position = _home + new Vector3(dir * _run * _run * 6, _ground ? 0 : _run * 1.5f, 0);
+                // Once the drawn bounds have left the view the run is over.
+                if (OffScreen())
+                {
+                    Vanish();
+                    return;
+                }
             }
             _anim.Update(_s);
         }
+
+        /// <summary>True when the renderer's bounds lie entirely beyond one edge of the camera
+        /// view.</summary>
+        bool OffScreen()
+        {
+            Camera cam = Camera.main;
+            float halfH = cam.orthographicSize, halfW = halfH * cam.aspect;
+            Vector3 c = cam.transform.position;
+            Bounds b = _mesh.Renderer.bounds;
+            return b.min.x > c.x + halfW || b.max.x < c.x - halfW
+                || b.min.y > c.y + halfH || b.max.y < c.y - halfH;
+        }
+
+        /// <summary>Hides the actor, stops its animation and fires the pending callback once.</summary>
+        void Vanish()
+        {
+            _gone = true;
+            _mesh.Renderer.enabled = false;
+            System.Action done = _onGone;
+            _onGone = null;
+            done?.Invoke();
+        }
     }
 }
